Deleting a numeric parameter removes only its own record, so parameter structures can keep pointing at something that no longer exists, or the deletion is refused if the database guards the link. Deleting a unit does the same to the numeric parameters measured in it. Both deletions, single and all at once, should first empty those references while keeping the structures and parameters themselves. A unit or parameter held only by such a reference then becomes deletable. If any part fails, nothing in the database may change and the caller still gets false. Conversion factors stay untouched.

UnitDel, UnitsDel, NParamDel and NParamsDel each send a single DELETE and turn any exception into false. None of them looks at the rows that refer to what is being removed. For numeric parameters the code says so itself: the comment in NParamDel states that SPar slots pointing at the row are not cleared there. Units have the same gap one level down, because a numeric parameter carries a UnitID in NPar and neither unit delete touches that column.

What happens next depends on the schema, which I still have to check. Without a foreign key, the DELETE succeeds and leaves an ID pointing at nothing. With one that restricts deletion, the DELETE throws, the catch swallows it, and the user sees only a refusal with no way forward short of finding and clearing every reference by hand. Neither outcome is useful, and clearing the reference first resolves both.

The header comment describes a convention I can follow: deletes that touch other tables run inside the shared Transaction, so a failed step undoes all of them. I want the four deletes here to obey the same rule. Clearing references with one autocommitted statement and deleting with another is not acceptable, because a refused DELETE would leave the parameters stripped of their unit while the unit is still there.

Writing the begin, execute, rollback and commit sequence out in four methods would mostly be repetition around two SQL strings each. So I put it in one private method, DelWithReferences, which takes an optional ID and the statements in order. The callers then contain little beyond the SQL, which is the part a reader needs to check. I leave the deletes that already use the transaction alone, since their behaviour is not in question.

Starting a transaction introduces a failure point that the present code does not have. Today a closed connection makes ExecuteNonQuery throw inside the try, and the method returns false. If BeginTransaction sat outside a try, the same situation would escape as an exception. I therefore catch it separately and return false. Keeping it separate also matters for another reason: if no new transaction starts, the Transaction member may still hold an older one, and rolling that back would be wrong.

Commit belongs inside the guarded part too, because a deferred constraint is only checked at that moment and its failure should also come out as false. Rollback can then throw in its turn, either because the failed commit has already ended the transaction or because the connection is gone. I swallow that second exception, since the server discards unfinished work in both cases and the answer to the caller is false either way.

For a single numeric parameter the interesting part is that SPar has six slots, P0ID to P5ID, and nothing in these lines rules out the same parameter appearing in more than one. Six UPDATE statements would work, but one statement with NULLIF on each column says the same thing in a single pass. NULLIF gives NULL when the column equals the ID and otherwise returns the column as it is. The WHERE clause asks whether the ID is among the six columns, so structures that do not use the parameter are not rewritten. A NULL slot in that list does no harm, because a match elsewhere still makes the condition true.

Take a structure with P0ID 12, P1ID 15, P2ID 12 and the rest NULL, and delete parameter 12. Under the present lines only the NPar row is addressed: if the database permits it, the structure still says 12, 15, 12, and if it does not, the method returns false and parameter 12 stays. Under the new lines the structure becomes NULL, 15, NULL, its other three slots remain NULL, the parameter row goes, and the method returns true. The structure itself survives with its remaining parameter in the same position, which is why I empty slots and do not shift later ones down.

For units, take unit 3 and a numeric parameter whose UnitID is 3. UnitDel today sends only the DELETE for unit 3, so the parameter either keeps the dead 3 or blocks the removal. With the change the parameter's UnitID becomes NULL before the unit row is removed, and a parameter with UnitID 4 is not matched by the WHERE clause. If some other table still guards unit 3, the DELETE fails, the rollback restores the 3, and the caller gets false as it does now.

The bulk versions need no ID. UnitsDel sets UnitID to NULL across NPar and then empties Unit; NParamsDel sets all six slots to NULL across SPar and then empties NPar. I model the absent ID as a null int? and bind the parameter only when there is a value, so those statements carry no stray argument. The order is the same as in the single deletes: references first, then the rows they point at.

I deliberately leave conversion factors alone. A numeric parameter without a unit still means something, whereas a factor lacking one of its two units does not, so the only sensible cleanup there would be deleting the factor. That loses data the user typed in, and it deserves its own decision. If UnitKoef is protected by a foreign key, removing a unit that appears in a factor keeps returning false, and the parameters keep their unit thanks to the rollback.

Lists already in memory are another boundary. The header says factors and parameters go into lists the caller supplies, so these methods have no such list to refresh, and a list filled earlier shows the old references until it is loaded again. I know the program loads structures into its own _SParams; whether the form that deletes a parameter reloads that afterwards still has to be checked. For units, the header's statement that the single delete keeps _Units in step remains true, and UnitsDel goes on leaving _Units as it is.

Besides the one in NParamDel, two comments become wrong and need correcting. The header speaks of two deletes that touch other tables, and I word it without a count so it does not go stale again. The summary of UnitsDel claims one statement, which no longer holds. One more thing to verify is whether any caller runs these deletes while a transaction is already open on the same connection: Npgsql does not nest transactions, so such a call would now return false. The migration code that creates a ClassDB_PSQL is the first place I would look.

A test should pin the structure with 12 in two slots and 15 between them, and confirm that 15 and the structure row remain. It should delete a unit used by one of two parameters and check that the other keeps its UnitID. It should also force the final DELETE to fail, through a restricting reference from another table, and check that false comes back with every reference still in place. Both bulk deletes should leave NPar or SPar with the same number of rows as before, and a closed connection should still give false, not an exception.

@@ -5,7 +5,7 @@
  * Adapter's SelectCommand and fill a fresh DataSet. Units, currencies and statuses are mirrored in
  * _Units, _Currencies and _Statuses, which the Load, Add and single-object Del methods keep in
  * step; factors and parameters go into lists the caller supplies. Add methods read the new key
- * with LASTVAL on the same connection, and the two deletes that touch other tables run inside the
+ * with LASTVAL on the same connection, and the deletes that touch other tables run inside the
  * shared Transaction, so a failed step rolls back all of them.
  */
 using System;
@@ -20,6 +20,54 @@
 {
   public partial class ClassDB_PSQL : ClassDB
   {
+    #region References
+
+    // Выполняет шаги удаления одной транзакцией. Возвращает false если возникла ошибка
+    private bool DelWithReferences(int? ID, params string[] steps)
+    {
+      // The steps run in the order given, and either all of them take effect or none does. Every
+      // failure becomes false, including a connection that cannot start a transaction.
+      try
+      {
+        Transaction = Connection.BeginTransaction();
+      }
+      catch
+      {
+        return false;
+      }
+
+      try
+      {
+        foreach (string sql in steps)
+        {
+          NpgsqlCommand cmd = new NpgsqlCommand(sql, Connection, Transaction);
+          // A null ID means the steps address whole tables and take no parameter.
+          if (ID.HasValue)
+          {
+            cmd.Parameters.AddWithValue("@ID", ID.Value);
+          }
+          cmd.ExecuteNonQuery();
+        }
+        Transaction.Commit();
+      }
+      catch
+      {
+        // Rollback can throw too, e.g. on a lost connection; the result is false all the same.
+        try
+        {
+          Transaction.Rollback();
+        }
+        catch
+        {
+        }
+        return false;
+      }
+
+      return true;
+    }
+
+    #endregion
+
     #region Stores
 
     // Корректировка склада
@@ -345,14 +393,10 @@
     // Удаляет единицу измерения из базы и коллекции. Возвращает false если возникла ошибка
     public override bool UnitDel(ClassUnit obj)
     {
-      NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM Unit WHERE ID = @ID", Connection);
-      cmd.Parameters.AddWithValue("@ID", obj.ID);
-
-      try
-      {
-        cmd.ExecuteNonQuery();
-      }
-      catch
+      // Numeric parameters measured in this unit keep their rows and lose only the reference.
+      if (!DelWithReferences(obj.ID,
+        "UPDATE NPar SET UnitID = NULL WHERE UnitID = @ID",
+        "DELETE FROM Unit WHERE ID = @ID"))
       {
         return false;
       }
@@ -364,17 +408,14 @@
     }
 
     /// <summary>
-    /// Empties the Unit table in one statement. Unlike UnitDel, it leaves _Units as it is.
+    /// Empties the Unit table after clearing the unit of every numeric parameter. Unlike UnitDel,
+    /// it leaves _Units as it is.
     /// </summary>
     public override bool UnitsDel()
     {
-      NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM Unit", Connection);
-
-      try
-      {
-        cmd.ExecuteNonQuery();
-      }
-      catch
+      if (!DelWithReferences(null,
+        "UPDATE NPar SET UnitID = NULL",
+        "DELETE FROM Unit"))
       {
         return false;
       }
@@ -1098,15 +1139,14 @@
     // Удаляет числовой параметр из базы. Возвращает false если возникла ошибка
     public override bool NParamDel(ClassNParam obj)
     {
-      // Removes only the NPar row; SPar slots that point at it are not cleared here.
-      NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM NPar WHERE ID = @ID", Connection);
-      cmd.Parameters.AddWithValue("@ID", obj.ID);
-
-      try
-      {
-        cmd.ExecuteNonQuery();
-      }
-      catch
+      // SPar slots that point at the parameter are emptied first. NULLIF turns only the matching
+      // slots into NULL, so the other slots of the same structure keep their parameters.
+      if (!DelWithReferences(obj.ID,
+        "UPDATE SPar " +
+        "SET P0ID = NULLIF(P0ID, @ID), P1ID = NULLIF(P1ID, @ID), P2ID = NULLIF(P2ID, @ID), " +
+        "P3ID = NULLIF(P3ID, @ID), P4ID = NULLIF(P4ID, @ID), P5ID = NULLIF(P5ID, @ID) " +
+        "WHERE @ID IN (P0ID, P1ID, P2ID, P3ID, P4ID, P5ID)",
+        "DELETE FROM NPar WHERE ID = @ID"))
       {
         return false;
       }
@@ -1118,12 +1158,11 @@
     // Удаляет все числовые параметры. Возвращает false если возникла ошибка
     public override bool NParamsDel()
     {
-      NpgsqlCommand cmd = new NpgsqlCommand("DELETE FROM NPar", Connection);
-      try
-      {
-        cmd.ExecuteNonQuery();
-      }
-      catch
+      // The SPar rows stay, with all six slots empty.
+      if (!DelWithReferences(null,
+        "UPDATE SPar " +
+        "SET P0ID = NULL, P1ID = NULL, P2ID = NULL, P3ID = NULL, P4ID = NULL, P5ID = NULL",
+        "DELETE FROM NPar"))
       {
         return false;
       }
